The image generator reports success even when the pictures never load. If a download fails, the card quietly shows an error icon, the status line still says "成功生成 N 张图片" in green, and Copy puts that error icon on the clipboard. If the service returns nothing, the user sees "成功生成 0 张图片" and loses the previous results. A null result surfaces as a raw null-reference message. Copying while another program holds the clipboard throws out of the click handler.

The dialog should tell the user plainly when some or all images failed to load. It should treat an empty or missing result as a failure, and report copy errors instead of crashing.

Right now GenerateButton_Click awaits AiService.GenerateImageAsync and at once sets the status to "成功生成 {imageUrls.Count} 张图片" in green. Only then does it call DisplayImagesAsync. The success text is decided before any picture is fetched, so it cannot reflect what happens next. CreateImagePanelAsync wraps the download in a bare catch that swaps in SystemIcons.Error and moves on. That means a 403, a timeout or bytes that Image.FromStream rejects all produce a normal-looking card, and nothing reaches the status line. The cause is that the failure is swallowed where it happens and no information travels back up to the click handler.

I want the status to be written after the cards are built and to say how many failed. The smallest way to carry that back is for DisplayImagesAsync to return a failure count instead of plain Task. It is private, so no caller outside the form is affected. Inside the loop, a URL counts as failed in two cases. One is when CreateImagePanelAsync throws, which is already caught and logged there. The other is when the card came back but its download failed. For the second case, the card's catch stores the exception in panel.Tag, and the loop checks imagePanel.Tag is Exception. I considered having CreateImagePanelAsync rethrow. That would drop the card and lose its Open and Save buttons, which are still useful when only the in-app download failed, for example when the browser can reach the URL. A tuple return would also work, but the panel already carries its own state, and Tag keeps the change local.

With the count available, the handler shows "成功生成 N 张图片" in green when nothing failed. Otherwise it shows "成功生成 N 张图片，其中 M 张加载失败", amber when only part of the batch failed and red when all of it did. While the cards download, the label now reads "正在加载图片..." rather than claiming success early.

A null or empty result from the service is the other gap. With null, imageUrls.Count throws a NullReferenceException and the user sees that framework message after "生成图片失败：". With an empty list, DisplayImagesAsync clears and disposes the old cards and the label announces zero images in green. I now throw InvalidOperationException("服务未返回任何图片") in both cases. The existing catch then sets "生成失败" and shows "生成图片失败：服务未返回任何图片". Because this happens before DisplayImagesAsync runs, the previous cards stay on screen, and the comment describing the empty-list behaviour has to be rewritten to match.

The copy handler has two problems. On a failed card it copies the error icon, which the old comment admits. Clipboard.SetImage can also throw ExternalException when another process has the clipboard open. The handler is a plain lambda with no try, so that exception escapes the click event. I disable the Copy button when panel.Tag holds an exception, which is decided before the button is built, since the download happens earlier in the method. I also wrap SetImage in a try that shows "复制图片失败：" with the message, matching how the Open and Save handlers already report errors.

Two examples make the difference concrete. First, the service returns two URLs and the second answers 403. Today the label reads "成功生成 2 张图片" in green and the second card's Copy copies the icon. Afterwards the label reads "成功生成 2 张图片，其中 1 张加载失败" in amber and that card's Copy is disabled. Second, the service returns an empty list. Today the old results vanish and the label says "成功生成 0 张图片". Afterwards a message box says "生成图片失败：服务未返回任何图片", the label says "生成失败" and the earlier cards remain.

Edge cases are limited. If every URL fails, failedCount equals imageUrls.Count and the colour is red. Cards that throw during construction still count even though no card appears for them. Save still re-downloads and keeps its own error reporting. Open is untouched.

For tests, this is UI code, so a manual check is most practical. Point one URL at an unreachable address and confirm the count, the colour and the disabled Copy. Stub the service to return an empty list and confirm the old cards stay. Hold the clipboard open in another process while clicking Copy and confirm a message appears rather than an unhandled exception.

@@ -257,14 +257,29 @@
                 };
 
                 // The count shown below is whatever the service returns, which can differ from the
-                // requested number. An empty list clears the old cards and shows none.
+                // requested number. A missing or empty result is reported as a failure and leaves
+                // the previous cards in place.
                 var imageUrls = await AiService.GenerateImageAsync(_modelConfig, request);
-
-                _statusLabel.Text = $"成功生成 {imageUrls.Count} 张图片";
-                _statusLabel.ForeColor = Color.FromArgb(16, 185, 129);
+                if (imageUrls == null || imageUrls.Count == 0)
+                    throw new InvalidOperationException("服务未返回任何图片");
+
+                _statusLabel.Text = "正在加载图片...";
 
                 // 显示图片
-                await DisplayImagesAsync(imageUrls);
+                int failedCount = await DisplayImagesAsync(imageUrls);
+
+                if (failedCount == 0)
+                {
+                    _statusLabel.Text = $"成功生成 {imageUrls.Count} 张图片";
+                    _statusLabel.ForeColor = Color.FromArgb(16, 185, 129);
+                }
+                else
+                {
+                    _statusLabel.Text = $"成功生成 {imageUrls.Count} 张图片，其中 {failedCount} 张加载失败";
+                    _statusLabel.ForeColor = failedCount == imageUrls.Count
+                        ? Color.FromArgb(239, 68, 68)
+                        : Color.FromArgb(245, 158, 11);
+                }
             }
             catch (Exception ex)
             {
@@ -285,9 +300,10 @@
 
         /// <summary>
         /// Cards are awaited one after another, so they appear in URL order. A card that fails to
-        /// build is logged and skipped, and the rest still load.
+        /// build is logged and skipped, and the rest still load. Returns how many URLs ended
+        /// without a loaded picture: skipped cards plus cards whose download failed.
         /// </summary>
-        private async Task DisplayImagesAsync(List<string> imageUrls)
+        private async Task<int> DisplayImagesAsync(List<string> imageUrls)
         {
             // Previous results are removed, and disposed with their images, before the new batch
             // is shown; each run replaces rather than appends.
@@ -305,18 +321,24 @@
                 oldPanel.Dispose();
             }
 
+            int failedCount = 0;
             foreach (var url in imageUrls)
             {
                 try
                 {
                     var imagePanel = await CreateImagePanelAsync(url);
                     _imageFlowPanel.Controls.Add(imagePanel);
+                    if (imagePanel.Tag is Exception)
+                        failedCount++;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     LogManager.LogError($"加载图片失败: {url}", ex);
                 }
             }
+
+            return failedCount;
         }
 
         /// <summary>
@@ -354,10 +376,12 @@
                     pictureBox.Image = Image.FromStream(new MemoryStream(imageBytes));
                 }
             }
-            catch
-            {
-                // Because of this fallback, Copy on a failed card copies the error icon.
+            catch (Exception ex)
+            {
+                // The card keeps the error icon; the exception is kept in Tag so the caller can
+                // count the failure, and Copy is disabled below instead of copying the icon.
                 pictureBox.Image = SystemIcons.Error.ToBitmap();
+                panel.Tag = ex;
             }
 
             panel.Controls.Add(pictureBox);
@@ -429,13 +453,22 @@
                 Margin = new Padding(5, 0, 0, 0)
             };
             copyButton.FlatAppearance.BorderSize = 0;
+            // A card whose download failed only shows the error icon, so there is nothing to copy.
+            copyButton.Enabled = panel.Tag == null;
             copyButton.Click += (s, e) =>
             {
                 // Copies the in-memory bitmap, so no network access is needed.
-                if (pictureBox.Image != null)
-                {
+                if (pictureBox.Image == null)
+                    return;
+                try
+                {
+                    // Throws when another process holds the clipboard open.
                     Clipboard.SetImage(pictureBox.Image);
                     MessageBox.Show(this, "图片已复制到剪贴板", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, $"复制图片失败：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
             buttonPanel.Controls.Add(copyButton);
